Saving the old scripts before a run and cleaning up the scripts of deleted objects afterwards both stop at the first file that is locked or read-only. The user learns of one bad file at a time, and the remaining deleted scripts stay in the folder. Worse, a script can be deleted while its permissions file stays behind, where no later run cleans it up. Both steps should go through every script and then fail once, naming each script that failed. A script whose permissions file cannot be deleted should stay, so a later run picks it up again.

ReadScripts builds its dictionary in one expression, calling File.ReadAllText for each object script inside ToDictionary. RemoveDeletedScripts walks the Deleted records and calls File.Delete twice for each, with nothing around either call. In both, the first IOException or UnauthorizedAccessException leaves the method at once. The error is honest about one file but says nothing of the others, so someone with three scripts locked in an editor finds that out over three attempts.

The cleanup has a second fault, which comes from its order. It deletes the script first and its .Permissions.sql second. The method's own comment says the scripts are removed so that a later run does not report them again, which means the script's presence is what brings the object back. Once the script is gone and the permissions file refuses to go, nothing leads back to that leftover, since a permissions file on its own is probably never counted as an object.

Take two Deleted records, dbo.A.sql and dbo.B.sql, where dbo.A.Permissions.sql is read-only on Windows. Today dbo.A.sql is deleted, the second File.Delete throws UnauthorizedAccessException, and dbo.B.sql is never touched. With the new lines the permissions file of dbo.A is tried first and fails, so dbo.A.sql stays. Then dbo.B.sql goes together with its permissions file if it has one, and at the end an IOException names the path of dbo.A.sql followed by the reason. When the attribute is cleared, a later run can report dbo.A again and finish the job.

Both methods need the same thing: do something to each path, remember file errors, carry on, and complain at the end. I put that in one private helper, ForEachScript, which takes the paths, the action and the opening line of the message. The cleanup then gets its rule for free. Its action deletes the permissions file and then the script, so an exception from the first call skips the second for that path only. Swapping the two deletes without collecting errors would cure the orphan but still abandon dbo.B, and swallowing the errors would hide that the folder is not clean.

For the exception type I choose IOException over throwing a bare AggregateException. A handler for IOException around either call keeps working, and the message is readable without unpacking anything. The individual errors stay reachable: the inner exception is an AggregateException holding one IOException per path, each with the original as its inner exception. The visible difference is that an access refusal no longer arrives as UnauthorizedAccessException directly, and that a single failure is wrapped as well. SMOScript calls ReadScripts, and I should still check whether anything above it catches the access type specifically.

Only those two exception types are collected. Anything else, such as an ArgumentException from a malformed path, points to a programming mistake and still leaves immediately. Errors raised while the folders are being listed also pass straight through, because the enumeration sits outside the try. That seems right to me, as there is no script to blame for them. ReadScripts must still not return a partial dictionary: a missing old text would probably make an existing object look new after the run. So it throws after trying all files, and hands back the dictionary only when every read succeeds.

When nothing fails, callers get what they get now. The dictionary has the same full paths as keys and the same texts, and an absent permissions file is still no error, since File.Delete ignores it. The list also keeps its entries after the cleanup, including those whose files could not be deleted.

A test should hold one deleted object's permissions file open without sharing, call RemoveDeletedScripts on two Deleted records, and check on Windows that the first script still exists, the second is gone and the IOException message contains the first path. Another should lock two scripts, call ReadScripts, and expect both paths in one message. The existing tests already call both methods on a folder, so the ordinary route has a natural home there.

@@ -5,6 +5,8 @@
  * start time, and it fills a list of SQLObject records with the new script, the old script and a
  * drop script. RemoveDeletedScripts then deletes the files of the Deleted records. Kinds maps each
  * scripter subfolder to an object type and to a parser that turns a file name into an identifier.
+ * ReadScripts and RemoveDeletedScripts try every script before they throw one IOException that names
+ * all the scripts that failed.
  */
 using Dalraren.SQLServer.SQLObjects;
 using Microsoft.SqlServer.Management.Smo;
@@ -78,6 +80,35 @@
         };
 
         /// <summary>
+        /// Runs action on every path. A file error on one path does not stop the others: the errors
+        /// are thrown together at the end, as one IOException that starts with message.
+        /// </summary>
+        static void ForEachScript(IEnumerable<string> paths, Action<string> action, string message)
+        {
+            var failures = new List<Exception>();
+            foreach (var path in paths)
+            {
+                try
+                {
+                    action(path);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(new IOException(path + ": " + ex.Message, ex));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(new IOException(path + ": " + ex.Message, ex));
+                }
+            }
+            if (failures.Count != 0)
+            {
+                string details = string.Join(Environment.NewLine, failures.Select(x => x.Message));
+                throw new IOException(message + Environment.NewLine + details, new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
         /// Yields the .sql files of each kind folder that exists, folder by folder and by name
         /// ignoring case within a folder. Permissions scripts are left out, so they never count as
         /// objects.
@@ -96,7 +127,10 @@
         public static Dictionary<string, string> ReadScripts(string outputPath)
         {
             // Keys are full paths, the same keys LoadPreviouslyExistingObjects looks up.
-            return ObjectScripts(outputPath).ToDictionary(x => x.FullName, x => File.ReadAllText(x.FullName));
+            var scripts = new Dictionary<string, string>();
+            ForEachScript(ObjectScripts(outputPath).Select(x => x.FullName), x => scripts.Add(x, File.ReadAllText(x)),
+                "Could not read these scripts before the run:");
+            return scripts;
         }
 
         /// <summary>
@@ -147,12 +181,14 @@
         public static void RemoveDeletedScripts(this List<SQLObject> list)
         {
             // Only the files are deleted and the list keeps its entries; File.Delete does nothing
-            // when the .Permissions.sql file is absent.
-            foreach (var obj in list.Where(x => x.ObjectStatus == SQLObjectStatus.Deleted))
+            // when the .Permissions.sql file is absent. That file goes first: when it cannot be
+            // deleted the script stays too, so that a later run reports the object again.
+            var deleted = list.Where(x => x.ObjectStatus == SQLObjectStatus.Deleted).Select(x => x.FullFilePath);
+            ForEachScript(deleted, x =>
             {
-                File.Delete(obj.FullFilePath);
-                File.Delete(Path.ChangeExtension(obj.FullFilePath, ".Permissions.sql"));
-            }
+                File.Delete(Path.ChangeExtension(x, ".Permissions.sql"));
+                File.Delete(x);
+            }, "Could not remove these scripts of deleted objects:");
         }
     }
 }
